When the signature image of a staff message cannot be fetched or stored, nothing else from that message is saved. The client keeps an outdated staff record and list entry, although both come from the message itself and do not need the image. Such a failure should no longer hold back the staff record and its list entry. The signature failure must still reach the caller as the same exception it is today. If saving the profile then fails as well, that second problem should be readable from the signature exception's data under "StaffProfileFailure".

Handle does two jobs for one message. It brings the signature store up to date, which may involve fetching an image, and it saves the staff record and the list entry built from the message XML. Today these run as one straight sequence, and the comment above UpdateStaffSignature says so openly: a failure there stops the later saves. The same holds for anything that goes wrong earlier, while the image is being fetched or turned into base64.

That coupling is stronger than the data calls for. Model.Staff and StaffListEntry.FromStaffXml both take only the parsed staff element. Neither is given the StaffSignature object or the image bytes. So a changed name or role in the message can be lost locally only because a picture was unavailable, which is the weakness I want to remove. The handler factory creates this class through its parameterless constructor, so I want the new behaviour to apply there without any switch to turn on.

The smallest idea is to swap the order and save the profile first. I don't like it, because then a profile failure would hold back the signature, which it does not do today. It only turns the problem round. It would also change the order of writes for every healthy message. I prefer to keep the signature first and only change what happens when that step throws.

Swallowing the signature exception is the other easy route, and it is worse. The caller probably decides from the exception whether a message is done or has to be tried again, so a swallowed failure could leave the old signature in place for good. The exception therefore has to come out of Handle as it does now, with the same type and the same object. A catch block that saves the profile and ends in a bare throw does that without wrapping anything. A finally block would be shorter, but if the profile save threw inside it, that exception would replace the signature one, and the caller would see a different error than today.

That leaves the case where both steps fail. Today the caller gets the signature exception, because the profile is never attempted. I keep that exception as the one that surfaces, but I don't want the second problem to vanish. An AggregateException would carry both, yet it would change the type for any caller that catches a specific one. Exception.Data fits better: I store the text of the profile failure under a public constant whose value is "StaffProfileFailure". I store text and not the exception object, since a string is safe if the exception is ever serialized.

To make this readable I split the body along its natural seam. UpdateSignature keeps the check for a non-empty signature name, the base64 conversion and the store update. SaveProfile keeps the Save call with its true argument and the SaveStaffListEntry call, in that order. A third small method wraps SaveProfile for the failure path and records the second exception. Handle then reads as the policy itself: try the signature, save the profile either way, and let the signature failure through.

I leave XElement.Parse and StaffSignature.FromStaffXml outside the try. If the XML cannot be read, or the signature details cannot be taken from it, the message itself is suspect, and writing a profile from it would be a guess. Those errors stop everything before any save, exactly as now. The catch covers all exception types, because the fetch, the conversion and the store can each fail in their own way, and the reason makes no difference to whether the profile is worth saving.

Take a message that names sig.png, where the download hands back null. Convert.ToBase64String throws ArgumentNullException. Under the present code the signature store is not updated, Save and SaveStaffListEntry are never called, and the caller gets the ArgumentNullException. With the change the signature store is still not updated, but Save and SaveStaffListEntry both run, and then the caller gets that same ArgumentNullException. If Save then throws an IOException with the message "disk full", the caller still gets the ArgumentNullException, and its Data entry holds text starting with "System.IO.IOException: disk full".

One consequence deserves a look. If a failed message is delivered again, the profile will be saved again on each attempt. The true passed to Save probably means overwrite, and SaveStaffListEntry probably replaces an existing entry, but that still has to be checked in the file repository. The exposure is not entirely new, since a failing list save already leaves a saved record behind. When the signature step succeeds, a profile failure goes straight to the caller as before, with no Data entry.

Tests can use the three-argument constructor with fake repositories and XML without a signature name, so no download is involved. With a signature repository that throws, both profile calls should happen once and in order, and the thrown object should be the very instance the fake threw. With a throwing staff repository as well, the same instance should carry the "StaffProfileFailure" text. A healthy message should still update the signature before the record and the list entry, and XML that does not parse should lead to no repository calls at all.

@@ -2,7 +2,9 @@
  * Handles a staff message by storing the staff member's signature and profile. It parses the staff
  * XML and downloads the signature image when one is named. The image is stored as base64 through
  * the signature repository, and then the full staff record and its list entry are saved through
- * the file staff repository. Null constructor arguments fall back to the SQLite and file
+ * the file staff repository. When the signature cannot be downloaded or stored, the record and
+ * the entry are still saved before the failure goes on to the caller. Null constructor arguments
+ * fall back to the SQLite and file
  * repositories and a file service proxy.
  */
 using Message = Leap.SyncMessage.Common.Models.Read.Message;
@@ -20,6 +22,12 @@
 {
     class UpdateStaffSignatureMessageHandler : AbstractMessageHandler
     {
+        /// <summary>
+        /// Key in Exception.Data of a signature failure. It holds the text of a staff profile
+        /// failure that followed for the same message.
+        /// </summary>
+        public const string ProfileFailureDataKey = "StaffProfileFailure";
+
         private readonly IStaffSignatureRepository _dbStaffRepo;
         private readonly IStaffRepository _staffFileRepo;
         IFileService _fileService;
@@ -36,11 +44,35 @@
             // proxy in this path.
             _fileService = fileService ?? GetFileService();
         }
+        /// <summary>
+        /// Stores the signature first and the staff profile second. A signature failure does not
+        /// hold back the profile, but it still reaches the caller.
+        /// </summary>
         public override void Handle(Message message)
         {
             XElement staff = XElement.Parse(message.MessageXml);
 
             var staffSignature = StaffSignature.FromStaffXml(staff);
+            try
+            {
+                UpdateSignature(message, staffSignature);
+            }
+            catch (Exception signatureFailure)
+            {
+                // The profile does not depend on the image, so it is saved before the failure
+                // goes on to the caller.
+                SaveProfileAfterSignatureFailure(staff, signatureFailure);
+                throw;
+            }
+
+            SaveProfile(staff);
+        }
+
+        /// <summary>
+        /// Downloads the signature image when one is named and updates the signature store.
+        /// </summary>
+        private void UpdateSignature(Message message, StaffSignature staffSignature)
+        {
             // Only a non-empty signature name triggers a download. Otherwise
             // Base64EncodedSignature stays as built from the XML.
             if (!string.IsNullOrEmpty(staffSignature.Signature))
@@ -58,16 +90,37 @@
                 staffSignature.Base64EncodedSignature = Convert.ToBase64String(image);
             }
             
-            // The signature store is updated before the staff file and list entry, so a failure
-            // there stops the later saves.
+            // A failure up to here leaves the signature store without this update. Handle still
+            // saves the staff file and list entry.
             _dbStaffRepo.UpdateStaffSignature(staffSignature);
+        }
 
-            
+        /// <summary>
+        /// Saves the full staff record and its list entry, both built from the staff XML alone.
+        /// </summary>
+        private void SaveProfile(XElement staff)
+        {
             _staffFileRepo.Save(new Model.Staff(staff), true);
 
             var entry = StaffListEntry.FromStaffXml(staff);
 
             _staffFileRepo.SaveStaffListEntry(entry);
+        }
+
+        /// <summary>
+        /// Saves the profile after the signature step has failed. A second failure is noted on the
+        /// signature failure, so that it neither replaces that one nor gets lost.
+        /// </summary>
+        private void SaveProfileAfterSignatureFailure(XElement staff, Exception signatureFailure)
+        {
+            try
+            {
+                SaveProfile(staff);
+            }
+            catch (Exception profileFailure)
+            {
+                signatureFailure.Data[ProfileFailureDataKey] = profileFailure.ToString();
+            }
         }
 
         /// <summary>
